When a module configuration element contains two Data children for the same object ID, or two Translator children for the same object and connection, loading it fails with "appears more than once in XML file", even if the two children hold entirely different versions. Authors therefore have to keep every revision of an object inside a single child. Repeated children should complement each other, giving one version-sorted set of revisions per object or translator. The same version in two such children is still ambiguous and must stay an error, and that error should say which object or translator and which versions clash.

Both save steps treat a repeated key as fatal. In the module data step, once an element has produced revisions, the code asks whether ModuleData already contains objectGuid, and if so logs and returns "ModuleData's object appears more than once in XML file". The translator step does the same with a ValuePair of object and connection and its own message. Neither check looks at the versions involved, so a second element that only adds a new revision is refused exactly like an accidental copy.

That rule is stricter than the data needs. The value stored under each key is already a SortedList keyed by Version, so the structure has room for revisions arriving from several elements. What really cannot be resolved is the same version of the same object arriving from two elements, because nothing says which one should win. I want the failure to sit on that case and nowhere else.

Take one object ID with a first Data element holding version 1.0 and a second holding version 2.0. Under the present lines the first element is stored, the second hits ContainsKey, and an ExceptionResult comes back; the header comment says the first failing child stops the whole parse, so the 1.0 revision is lost too. Under the new lines the second element's list is added to the first, and ModuleData ends up with one entry whose list holds 1.0 and 2.0.

Now let the first element hold 1.0 and 2.0 and the second hold 2.0 and 3.0. Today this fails with the generic text, which gives neither the ID nor the version. Afterwards it still fails, but the message starts with ModuleData and the GUID, says the same version is in more than one element of the XML file, and ends with 2.0. Somebody editing a long configuration can go straight to the offending pair.

Since the two save steps differ only in the dictionary, the key and the wording, I want one generic helper, MergeRevisions, used by both. Writing the merge twice would invite the translator rule to drift away from the module data rule. The helper takes the target dictionary, the key, the revisions just read and a name for the message, and it infers its key type from the dictionary, so a plain Guid and the ValuePair both work without further ceremony.

The cheap alternative is to reuse the indexer that ParseRevisions already uses, parseData[ver] = cacheableObjectData, and let a later element overwrite an earlier one. I reject that. Today a duplicated element is at least reported; overwriting would turn a copy-and-paste mistake into a silent choice by document order. Accepting complementary revisions should not cost us the detection of real conflicts.

That leaves a difference worth spelling out. Inside one element, two revisions whose versions parse equal still keep only the later one without an error. I leave that alone, because a file that relies on it loads today and the need here is about repeated elements, not about tightening a single one. The comment at that assignment should say that it speaks for one element only, so a reader does not assume the same holds between elements.

The helper looks for clashes first and adds afterwards. It walks all the new versions, collects every one already present, and only touches the existing list when the collection is empty. Reporting all clashes together saves the author from fixing one version, reloading and meeting the next. It also means a refused element leaves the collected revisions as they were. The header says a failed instance is discarded anyway, so that is tidiness rather than a requirement, but it costs nothing.

The first element for a key hands its own SortedList to the dictionary and later ones are added into it. That list is the one created for that element by ParseRevisions, so extending it in place should disturb nobody. I see no reason to copy it. Ordering needs no work either: SortedList places each added version where it belongs, so an element with 2.0 followed by one with 1.0 gives the same ascending order as the other way round.

Elements without usable revisions keep their current treatment. ParseRevisions reports success with null data for them, and both save steps test ResponseData for null before doing anything. The helper is called inside that test, so it never receives null, and an empty element neither creates an entry nor clashes with one, wherever it stands among its siblings.

Equality of versions is whatever Version says. For that type 1.0 and 1.0.0 are different values, since an unspecified build number is not zero, so two elements using those spellings would probably both be kept. Whether Math2.TryParseVersion normalises them beforehand still has to be checked, but the outcome would match what happens within one element, because the same parsed keys are compared in both cases.

For callers the visible shape does not move. ModuleDataFileData passes ModuleDataIuxInfo.TryParse as a delegate and loops over the resulting ModuleDataIuxInfo instances, and neither the signature nor the two public dictionaries change type. What does change is that some input which used to fail now succeeds, and that the two old message texts disappear in favour of the more specific one. Code matching on those texts would be surprising, though a quick search before merging is sensible. The failure itself remains an ExceptionResult and is still logged under the IsErrorEnabled check.

The written descriptions need to follow. The comment in the module data step that forbids an ID in more than one Data element becomes false, and the summaries on ModuleData and ObjectTranslators are so terse that they give no hint of what an entry contains. I want those summaries to state that an entry gathers the revisions of all elements with its key, and the header comment to carry the merge rule along with the conflict rule.

Tests should pin the behaviour for both kinds of element. Two Data children with the same ID and versions 2.0 then 1.0 must give one entry listing 1.0 before 2.0. Overlapping children must fail, with the message containing the ID and each shared version but not the unshared ones. For translators, the same object with two different connections must still give two separate entries, while an identical pair merges. A last case should repeat a version inside a single element and confirm that the later revision is still the one kept.

@@ -3,8 +3,10 @@
  * first lookup holds module data keyed by object ID, and the second holds translators keyed by an
  * (object ID, connection ID) pair. TryParse sends each Data child to TryParseModuleData and each
  * Translator child to TryParseTranslator. Both of these read their ID attributes and then share
- * ParseRevisions, which builds a version-sorted list from the element's Revision children. The
- * first failing child stops the whole parse, and the partly filled instance is discarded.
+ * ParseRevisions, which builds a version-sorted list from the element's Revision children.
+ * Elements that repeat a key complement each other: MergeRevisions joins their revisions into one
+ * list, and reports an error if the same version comes from more than one of them. The first
+ * failing child stops the whole parse, and the partly filled instance is discarded.
  */
 using System;
 using System.CodeDom;
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// the ModuleData
+        /// the ModuleData, keyed by object ID. Each entry holds the revisions of all Data elements
+        /// with that ID.
         /// </summary>
         public Dictionary<Guid, SortedList<Version, CacheableObjectData>> ModuleData = new Dictionary<Guid, SortedList<Version, CacheableObjectData>>();
 
@@ -103,16 +106,59 @@
             //save the info
             if (response.ResponseData != null)
             {
-                // Each object ID may appear in at most one Data element, and revisions are not
-                // merged across elements.
-                if (ModuleData.ContainsKey(objectGuid))
-                {
-                    if (ObjectCatalog.logger.IsErrorEnabled)
-                        ObjectCatalog.logger.Error("ModuleData's object appears more than once in XML file");
-                    return new ExceptionResult(new Exception("ModuleData's object appears more than once in XML file"));
-                }
-                ModuleData.Add(objectGuid, response.ResponseData);
-            }
+                // An object may be spread over several Data elements, as long as each of its
+                // versions appears in only one of them.
+                return MergeRevisions(ModuleData, objectGuid, response.ResponseData,
+                    string.Format("ModuleData {0}", objectGuid));
+            }
+
+            return ResultInfo.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Add the revisions of one element to those already collected under the same key.
+        /// Elements with the same key complement each other, but each version may come from only
+        /// one of them.
+        /// </summary>
+        /// <param name="target">the lookup to fill</param>
+        /// <param name="key">the key of the element within the lookup</param>
+        /// <param name="revisions">the revisions read from the element, never null</param>
+        /// <param name="elementName">names the element in the error message</param>
+        /// <returns></returns>
+        private static ResultInfo MergeRevisions<TKey>(
+            Dictionary<TKey, SortedList<Version, CacheableObjectData>> target, TKey key,
+            SortedList<Version, CacheableObjectData> revisions, string elementName)
+        {
+            // The first element for a key supplies the list that later ones are added to.
+            SortedList<Version, CacheableObjectData> existing;
+            if (!target.TryGetValue(key, out existing))
+            {
+                target.Add(key, revisions);
+                return ResultInfo.GetSuccessResult();
+            }
+
+            //collect every clashing version, so that one error names them all
+            List<string> clashes = new List<string>();
+            foreach (Version ver in revisions.Keys)
+            {
+                if (existing.ContainsKey(ver))
+                    clashes.Add(ver.ToString());
+            }
+
+            // Nothing says which of two equal versions should win, so neither is preferred.
+            if (clashes.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} has the same version in more than one element of the XML file: {1}",
+                    elementName, string.Join(", ", clashes.ToArray()));
+                if (ObjectCatalog.logger.IsErrorEnabled)
+                    ObjectCatalog.logger.Error(message);
+                return new ExceptionResult(new Exception(message));
+            }
+
+            //add the new revisions, the list keeps them sorted
+            foreach (KeyValuePair<Version, CacheableObjectData> revision in revisions)
+                existing.Add(revision.Key, revision.Value);
 
             return ResultInfo.GetSuccessResult();
         }
@@ -163,8 +209,9 @@
 
                 //save the parsed data
                 CacheableObjectData cacheableObjectData = new CacheableObjectData(typeResult.ResponseData, node);
-                // The indexer overwrites, so two revisions whose versions parse equal keep only
-                // the later one, with no error.
+                // The indexer overwrites, so two revisions of this one element whose versions
+                // parse equal keep only the later one, with no error. Equal versions in separate
+                // elements are an error, see MergeRevisions.
                 parseData[ver] = cacheableObjectData;
             }
             // An element with no usable revisions gives success with null data rather than an
@@ -199,7 +246,8 @@
 
 
         /// <summary>
-        /// the ObjectTranslators
+        /// the ObjectTranslators, keyed by object ID and connection ID. Each entry holds the
+        /// revisions of all Translator elements with that pair of IDs.
         /// </summary>
         public Dictionary<ValuePair<Guid, Guid>, SortedList<Version, CacheableObjectData>> ObjectTranslators = new Dictionary<ValuePair<Guid, Guid>, SortedList<Version, CacheableObjectData>>();
 
@@ -222,14 +270,10 @@
                 //get the translator id
                 ValuePair<Guid, Guid> translatorId = new ValuePair<Guid, Guid>(objectGuid, connectionGuid);
 
-                //see if the translator already exists
-                if (ObjectTranslators.ContainsKey(translatorId))
-                {
-                    if (ObjectCatalog.logger.IsErrorEnabled)
-                        ObjectCatalog.logger.Error("Translator's object appears more than once in XML file");
-                    return new ExceptionResult(new Exception("Translator's object appears more than once in XML file"));
-                }
-                ObjectTranslators.Add(translatorId, response.ResponseData);
+                // Translators follow the same rule as module data: repeated elements are joined,
+                // as long as each version appears in only one of them.
+                return MergeRevisions(ObjectTranslators, translatorId, response.ResponseData,
+                    string.Format("Translator (Connection {0}, Data {1})", connectionGuid, objectGuid));
             }
 
             return ResultInfo.GetSuccessResult();
